When one of the bulk registration tests fails for basic element types, statement rules, forms, matrix rules or truth tables, the failure does not reliably say which element type or behavior was being processed. The form API test reports only the raw exception text. The truth table check does not say which steps it found and misspells its flag name, and the rename and suggestion checks hide the name they got. Make each of these failures identify its subject and the actual value, keeping the full exception text. What is checked must stay the same.

These tests walk over many types in a loop and run the same create, assert and delete sequence for each. That makes the iteration variable the most valuable fact in a failure, and it is the one fact the present lines mostly drop. In the statement rule, form, matrix rule and truth table loops the call to ElementRegistrationAssertion.CreateAssertAndDelete stands bare, so whatever it throws leaves the loop with no added context. The basic element type loop has the same shape.

The registration name does carry the type, for instance "rule_" plus type.Name, so some exceptions may happen to mention it. That depends on which layer fails. A null reference from deep in behavior initialisation would probably say nothing about the behavior, and the stack trace only points at the one line in the loop that every type shares. Whoever reads it then has to attach a debugger to find the culprit.

The form API test is halfway there. It already catches Exception and passes e.ToString() to FrameworkUnitTestAssertion.AssertAlways, so the text survives, but the type in hand is still missing. I keep the whole exception text and put type.FullName in front of it.

For the bare loops I use that same pattern: catch Exception, then call AssertAlways with a formatted message holding the subject and the exception. Rethrowing a wrapped exception would also work, but the form API test already reports through AssertAlways, and a second reporting style would make the results harder to read. The message takes the exception object itself as a format argument, so its ToString output, with stack and inner exceptions, is kept.

I choose FullName over Name for behaviors. The expected BehaviorTypeName in these loops is type.FullName, so the message then shows exactly the string the registration is compared with. Two behaviors with the same short name in different namespaces also stay distinguishable. For basic element types the enum value itself is enough.

Take a rule behavior called Sample.FooRuleBehavior whose creation throws an InvalidOperationException with the text "no root". Under the present lines the runner receives just that exception and its stack. Under the new lines the message begins "Error creating rule of behavior Sample.FooRuleBehavior due to an error:" and continues with the InvalidOperationException text, "no root" and the stack.

The form loop needs a little more care. Its ElementTypes value comes from ((IFormBehavior)Activator.CreateInstance(type)).BasicElementType, evaluated while the assert info is being built. A form behavior without a public parameterless constructor fails right there, before CreateAssertAndDelete is reached. So the try has to cover the construction of assertInfo as well as the call, otherwise one of the likelier failures would still be anonymous. I give the rule and matrix rule loops the same extent so the three read alike.

In the truth table and basic type loops the assert info only copies plain values, so starting the try at the call loses nothing there. It also leaves the initialiser where it is.

The truth table callback has a second gap. When no child of the root wraps an AnyGroupStep, the message is "Any step is not found under Root step", which gives the expectation but not the reality. The next question is always whether the root had no children or had the wrong ones. The children are already in stepsWithAny, so I list the type names of their wrapped steps in the message, and do the same for stepsWithAll.

As an example, suppose the root step's only child wraps an AllGroupStep. Today the assertion says "Any step is not found under Root step" and stops. With the new lines it says "Any step is not found under Root step, steps found: [AllGroupStep]". If the root has no children the brackets are empty, which is just as telling. A child whose WrappedStep is null must not break the message, so it is written as "null"; the existing type test already tolerates that case by simply not matching.

These lists are built before each AssertNotNull, even when it passes. The cost is one more pass over a short collection, and building them eagerly avoids branching around the assertion. The conditions stay as they are: the flag, the any step and the all step are still required in that order. The flag message currently reads "IsTrutTable flag is not set" while the property is IsTruthTable, so I correct the spelling; anyone searching for the property name then finds the failure.

The rename and suggestion checks have the opposite problem: they know the expected value and compute the actual one inline, then throw it away. "wrong rename" could mean a stray suffix, an empty string or something else entirely. I hold each result in a local and put both names in the message. If RenameIfBusy returned "mustBeFreeName [1]", today's text is "wrong rename", while the new text is "wrong rename: expected 'mustBeFreeName' but got 'mustBeFreeName [1]'". In SuggestNewName the second suggestion is still requested only after the first has been asserted, so the order of calls holds.

One consequence deserves attention. In the loops that let exceptions escape, the runner will now see whatever AssertAlways raises instead of the original exception type. AssertAlways probably throws, in which case the loop still ends at the first failing type as it does now. If it only records the failure, the loop would go on to the next type, which still has to be checked against the framework but would leave the test failed either way. Cleanup of a half-finished registration is probably handled inside CreateAssertAndDelete, and catching outside it does not interfere with that.

There is no separate test to write for this, since the changed code is itself test code. What I would verify by hand is that a deliberately wrong expectation in each loop produces a message naming the type, and that a truth table mismatch shows both the outer behavior name and the inner list of steps. On a passing run none of the new messages appears.

@@ -192,7 +192,15 @@
 					ElementTypes = new ElementType[] { elementType },
 					FolderId = folder
 				};
-				ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				try
+				{
+					ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				}
+				catch (Exception e)
+				{
+					// Name the enum value, since every element type goes through the same line.
+					FrameworkUnitTestAssertion.AssertAlways(string.Format("Error creating basic element type {0} due to an error: {1}", elementType, e));
+				}
 			}
 		}
 
@@ -242,14 +250,22 @@
 				{
 					continue;
 				}
-				var assertInfo = new ElementRegistrationAssertInfo()
-				{
-					Name = "rule_" + type.Name,
-					FolderId = folder,
-					BehaviorTypeName = type.FullName,
-					ElementTypes = new ElementType[] { ElementType.Rule },
-				};
-				ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				try
+				{
+					var assertInfo = new ElementRegistrationAssertInfo()
+					{
+						Name = "rule_" + type.Name,
+						FolderId = folder,
+						BehaviorTypeName = type.FullName,
+						ElementTypes = new ElementType[] { ElementType.Rule },
+					};
+					ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				}
+				catch (Exception e)
+				{
+					// The full type name matches the BehaviorTypeName the registration is compared with.
+					FrameworkUnitTestAssertion.AssertAlways(string.Format("Error creating rule of behavior {0} due to an error: {1}", type.FullName, e));
+				}
 			}
 		}
 
@@ -260,14 +276,23 @@
 			ElementRegistrationAssertion.CleanUpFolder(folder);
 			foreach (var type in TypeUtilities.FindAllPublicTypes(typeof(IFormBehavior)))
 			{
-				var assertInfo = new ElementRegistrationAssertInfo()
-				{
-					Name = "form_" + type.Name,
-					FolderId = folder,
-					BehaviorTypeName = type.FullName,
-					ElementTypes = new ElementType[] { ((IFormBehavior)Activator.CreateInstance(type)).BasicElementType },
-				};
-				ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				try
+				{
+					// The behavior is instantiated while the expected values are built, so this
+					// part is inside the try as well.
+					var assertInfo = new ElementRegistrationAssertInfo()
+					{
+						Name = "form_" + type.Name,
+						FolderId = folder,
+						BehaviorTypeName = type.FullName,
+						ElementTypes = new ElementType[] { ((IFormBehavior)Activator.CreateInstance(type)).BasicElementType },
+					};
+					ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				}
+				catch (Exception e)
+				{
+					FrameworkUnitTestAssertion.AssertAlways(string.Format("Error creating form of behavior {0} due to an error: {1}", type.FullName, e));
+				}
 			}
 		}
 
@@ -350,8 +375,8 @@
 				}
 				catch(Exception e)
 				{
-					// Any failure for one type is reported with its full exception text.
-					FrameworkUnitTestAssertion.AssertAlways(e.ToString());
+					// Any failure is reported with the behavior type and the full exception text.
+					FrameworkUnitTestAssertion.AssertAlways(string.Format("Error creating form through the API from behavior {0} due to an error: {1}", type.FullName, e));
 				}
 				finally
 				{
@@ -369,14 +394,21 @@
 			// One registration of element type MatrixRule per public IMatrixRuleBehavior type.
 			foreach (var type in TypeUtilities.FindAllPublicTypes(typeof(IMatrixRuleBehavior)))
 			{
-				var assertInfo = new ElementRegistrationAssertInfo()
-				{
-					Name = "matrixRule_" + type.Name,
-					FolderId = folder,
-					BehaviorTypeName = type.FullName,
-					ElementTypes = new ElementType[] { ElementType.MatrixRule },
-				};
-				ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				try
+				{
+					var assertInfo = new ElementRegistrationAssertInfo()
+					{
+						Name = "matrixRule_" + type.Name,
+						FolderId = folder,
+						BehaviorTypeName = type.FullName,
+						ElementTypes = new ElementType[] { ElementType.MatrixRule },
+					};
+					ElementRegistrationAssertion.CreateAssertAndDelete(assertInfo, null);
+				}
+				catch (Exception e)
+				{
+					FrameworkUnitTestAssertion.AssertAlways(string.Format("Error creating matrix rule of behavior {0} due to an error: {1}", type.FullName, e));
+				}
 			}
 		}
 
@@ -396,24 +428,33 @@
 					BehaviorTypeName = type.FullName,
 					ElementTypes = new ElementType[] { ElementType.TruthTable },
 				};
-				ElementRegistrationAssertion.CreateAssertAndDelete(
-					assertInfo, 
-					reg => 
-					{
-						// Expected shape: the rule is flagged as a truth table, the root step has
-						// an AnyGroupStep child, and that step has an AllGroupStep child.
-						var rule = reg.GetObject<Rule>(true);
-						FrameworkUnitTestAssertion.Assert(rule.IsTruthTable, "IsTrutTable flag is not set");
-						var rootStep = rule.GetRootStep();
-						var stepsWithAny = rule.GetStepsByParentId(rootStep.Id);
-						// FirstOrDefault yields null when no child wraps the expected step type,
-						// and the next assertion reports that case.
-						var anyStep = stepsWithAny.FirstOrDefault(s => s.WrappedStep is AnyGroupStep);
-						FrameworkUnitTestAssertion.AssertNotNull(anyStep, "Any step is not found under Root step");
-						var stepsWithAll = rule.GetStepsByParentId(anyStep.Id);
-						var allStep = stepsWithAll.FirstOrDefault(s => s.WrappedStep is AllGroupStep);
-						FrameworkUnitTestAssertion.AssertNotNull(allStep, "All step is not found under Any step");
-					});
+				try
+				{
+					ElementRegistrationAssertion.CreateAssertAndDelete(
+						assertInfo,
+						reg =>
+						{
+							// Expected shape: the rule is flagged as a truth table, the root step has
+							// an AnyGroupStep child, and that step has an AllGroupStep child.
+							var rule = reg.GetObject<Rule>(true);
+							FrameworkUnitTestAssertion.Assert(rule.IsTruthTable, "IsTruthTable flag is not set");
+							var rootStep = rule.GetRootStep();
+							var stepsWithAny = rule.GetStepsByParentId(rootStep.Id);
+							// FirstOrDefault yields null when no child wraps the expected step type,
+							// and the next assertion reports that case with the step types found.
+							var anyStep = stepsWithAny.FirstOrDefault(s => s.WrappedStep is AnyGroupStep);
+							var foundUnderRoot = string.Join(", ", stepsWithAny.Select(s => s.WrappedStep == null ? "null" : s.WrappedStep.GetType().Name));
+							FrameworkUnitTestAssertion.AssertNotNull(anyStep, string.Format("Any step is not found under Root step, steps found: [{0}]", foundUnderRoot));
+							var stepsWithAll = rule.GetStepsByParentId(anyStep.Id);
+							var allStep = stepsWithAll.FirstOrDefault(s => s.WrappedStep is AllGroupStep);
+							var foundUnderAny = string.Join(", ", stepsWithAll.Select(s => s.WrappedStep == null ? "null" : s.WrappedStep.GetType().Name));
+							FrameworkUnitTestAssertion.AssertNotNull(allStep, string.Format("All step is not found under Any step, steps found: [{0}]", foundUnderAny));
+						});
+				}
+				catch (Exception e)
+				{
+					FrameworkUnitTestAssertion.AssertAlways(string.Format("Error creating truth table of behavior {0} due to an error: {1}", type.FullName, e));
+				}
 			}
 		}
 
@@ -443,7 +484,8 @@
 							info.ExpectedRenameTo = baseName + " [2]";
 							ElementRegistrationAssertion.CreateAssertAndDelete(info, null);
 							// An unused name must come back unchanged, with no bracketed suffix.
-							FrameworkUnitTestAssertion.Assert(ElementRegistrationUtils.RenameIfBusy(ElementType.Flow, CREATE_FOLDER_ID, "mustBeFreeName") == "mustBeFreeName", "wrong rename");
+							var freeName = ElementRegistrationUtils.RenameIfBusy(ElementType.Flow, CREATE_FOLDER_ID, "mustBeFreeName");
+							FrameworkUnitTestAssertion.Assert(freeName == "mustBeFreeName", string.Format("wrong rename: expected 'mustBeFreeName' but got '{0}'", freeName));
 						});
 				});
 		}
@@ -465,8 +507,10 @@
 			};
 			ElementRegistrationAssertion.CreateAssertAndDelete(info,
 				reg1 => {
-					FrameworkUnitTestAssertion.Assert(ElementRegistrationUtils.SuggestNewName(ElementType.Flow, CREATE_FOLDER_ID, baseName) == baseName + " 2", "wrong name suggested");
-					FrameworkUnitTestAssertion.Assert(ElementRegistrationUtils.SuggestNewName(ElementType.Flow, CREATE_FOLDER_ID, "mustBeFreeName") == "mustBeFreeName 1", "wrong name suggested");
+					var nextName = ElementRegistrationUtils.SuggestNewName(ElementType.Flow, CREATE_FOLDER_ID, baseName);
+					FrameworkUnitTestAssertion.Assert(nextName == baseName + " 2", string.Format("wrong name suggested: expected '{0} 2' but got '{1}'", baseName, nextName));
+					var firstName = ElementRegistrationUtils.SuggestNewName(ElementType.Flow, CREATE_FOLDER_ID, "mustBeFreeName");
+					FrameworkUnitTestAssertion.Assert(firstName == "mustBeFreeName 1", string.Format("wrong name suggested: expected 'mustBeFreeName 1' but got '{0}'", firstName));
 				});
 		}
 	}
